The profile tab subscribes to whichever local profile is current when it shows, but on hiding it looks the local profile up again and unsubscribes from that one. If the account or active platform changes in between, the old profile keeps calling into the tab, and the tab keeps showing the old user until its next show. Unsubscribing should always reach the profile that was subscribed to, and registering twice should not double the handlers. The tab should move to the new local profile when it is deselected, and account-switching code should be able to request that directly.

The tab treats "the local profile" as something it can look up at any time and always get the same answer. RegisterEvents asks SocialUtils.GetActive().GetLocalProfile() for a profile and adds four callbacks to it. UnregisterEvents asks the same question again, later, and removes the four callbacks from whatever comes back. Nothing in the component records which object the handlers actually went to.

That holds only while the answer does not change between show and hide. The lookup has two steps, an active platform and then its local profile, so either one can probably change while the menu is open: a player signs in to another account, or the active platform is replaced. After that, the removal is aimed at an object that never received the handlers, and the object that did receive them still holds references to this component.

Take a concrete case. The tab shows with profile P1, whose userName is "red". While the menu is open the local profile becomes P2, with userName "blue". Under the present lines the hide calls RemoveCallback four times on P2, which probably does nothing, and P1 keeps UpdateName, UpdateExperience and UpdateAvatar twice, once for the avatar and once for its border. Any later change on P1 would still reach a tab that believes it has let go.

The second half of the problem is what the player sees in the meantime. Nothing makes the tab look at the local profile again after the show, so it stays on "red" for as long as the menu remains open. The callbacks cannot help, because they sit on P1 and a change on P2 never arrives. Only the next show would bring "blue" in, since that is when the lookup is repeated and UpdateInfo runs.

So the component needs to remember its binding. I want a field for the profile the handlers are attached to, which is null while nothing is attached. The show then fills the tab from that field instead of doing a third lookup, so the user drawn and the user followed are the same object by construction.

The awkward part is the type. UpdateInfo takes an IProfile, and the result of GetLocalProfile is passed to it directly, so keeping the result in an IProfile field is safe. AddCallback and RemoveCallback, however, are called on a var, and I have no firm ground for assuming that IProfile itself declares them. Rather than guess at a more specific interface, I keep a System.Action built at the moment of attaching. It closes over the same localUser and removes the same four handlers. The method groups inside it compare equal to the ones added, because target and method match, which is what the present removal already depends on.

This has a pleasant side effect: adding and removing end up in one method, a few lines apart. The rule that the two lists must mirror each other currently lives in a comment spanning two methods. It still has to be respected, but now a reader sees both lists at once, and the profile they apply to cannot differ.

Once the binding is known, registering can be made safe to repeat. RegisterEvents at present adds everything unconditionally, so two calls without an unregister between them attach every handler twice. Because unsubscription waits until hiding ends, a show that interrupts a hide is a plausible way to get there, though whether the window system really delivers the events in that order still has to be checked. I have RegisterEvents call UnregisterEvents first, and UnregisterEvents return at once when boundProfile is null. A first registration therefore behaves as it does today, and a repeated one starts from a clean state. The news subscription follows the same rule, since it is always taken and dropped together with the profile.

Next is when to notice a replaced profile. Deselecting is the natural moment inside this component: the user info comes back into view right there, so stale data would become visible exactly then. After userInfo.Show and textInfo.Hide I call FollowLocalProfile, which compares the current local profile with the bound one by reference. If they are the same object it returns without drawing anything. If they differ it detaches, attaches to the new one and runs UpdateInfo. In the example, deselecting the tab after the switch takes the four handlers off P1, puts them on P2 and draws "blue".

I considered doing the same on selection, but the user info is hidden while the tab is selected, so the redraw would serve nobody and the next deselect does it anyway. I also considered checking every frame, which would notice a switch on any screen, yet it would repeat a platform lookup constantly for an event that is rare. What remains is a switch made while some other tab is open, where this tab may not receive a deselect. For that case I make FollowLocalProfile public, in the same spirit as RegisterEvents, so the code that performs the switch can call it straight away.

The deselected look is also applied at the beginning of a show, which means FollowLocalProfile can run before anything is bound and before the linker has resolved the avatar. UpdateInfo calls UpdateAvatar, so drawing at that point would be wrong. The null check on boundProfile covers this: on a first show the method leaves immediately, and the normal order of linker, registration and fill continues. If a show interrupts a hide, the tab is still bound and its avatar was resolved by the earlier show, so following is harmless there, and the fill afterwards merely repeats it.

There may also be a gap between two accounts in which GetLocalProfile returns null. Detaching first and then attaching to null would throw in the middle of a deselect and leave the tab half bound. FollowLocalProfile therefore returns when there is no local profile and keeps the one it has; the next deselect or an explicit call picks up the new one. I leave the show path alone in this respect: registering with no local profile fails today on the first AddCallback, and it still would.

For callers the public surface only grows. RegisterEvents and UnregisterEvents keep their names and signatures, and a register followed by an unregister on an unchanged profile adds and removes the same handlers for the same events. The visible differences are that a second RegisterEvents no longer stacks handlers, that an UnregisterEvents without a registration now does nothing at all, and that deselecting may redraw the tab when the user has changed. The summary at the top of the file should mention that last one, because it says deselecting only reverses selection.

A test should use a fake platform whose local profile can be swapped and whose profiles count their callbacks. Show with P1, swap to P2 and hide: P1 must end with zero handlers and P2 must never have been touched. Show with P1, swap, then deselect: P1 has zero, P2 has four, and the username reads "blue". Deselecting without a swap must leave the counts as they were, registering twice must still leave four, and a null local profile during a deselect must keep P1 bound and drawn.

@@ -3,7 +3,8 @@
  * On show it resets to the deselected look, resolves the avatar through its linker, subscribes to
  * profile and news changes, and then fills everything in. It unsubscribes when hiding ends. When
  * selected as the current tab it becomes non-interactive and swaps user info for a text panel;
- * deselecting reverses this.
+ * deselecting reverses this and, if the local profile has been replaced since the tab subscribed,
+ * moves the tab over to the new one.
  */
 namespace BRINOLIO.UI.Mobile.MainMenu.Components {
     using BRINOLIO.Managers.SocialPlatforms;
@@ -36,6 +37,12 @@
 
         public ImageComponent newNews;
 
+        // The profile the handlers are attached to, null while no events are registered.
+        private IProfile boundProfile;
+
+        // Removes the handlers from the very profile they were added to.
+        private System.Action detachHandlers;
+
         public override void OnShowBegin() {
 
             base.OnShowBegin();
@@ -45,7 +52,7 @@
             // Resolved before UpdateInfo, which calls UpdateAvatar on this field.
             this.avatarLinker.Get(ref this.avatar);
             this.RegisterEvents();
-            this.UpdateInfo(SocialUtils.GetActive().GetLocalProfile());
+            this.UpdateInfo(this.boundProfile);
 
         }
 
@@ -60,7 +67,24 @@
             this.UnregisterEvents();
         }
         
+        /// <summary>
+        /// Safe to call again while registered: the previous handlers are dropped first, so none of
+        /// them is ever attached twice.
+        /// </summary>
         public void RegisterEvents() {
+
+            this.UnregisterEvents();
+
+            this.AttachProfile();
+            NewsManager.RegisterForNew(this.UpdateNews);
+
+        }
+
+        /// <summary>
+        /// Subscribes to the current local profile and remembers it, because a later lookup may
+        /// return another one.
+        /// </summary>
+        private void AttachProfile() {
 
             var localUser = SocialUtils.GetActive().GetLocalProfile();
             localUser.AddCallback(CallbackEventType.NameChanged, this.UpdateName);
@@ -69,21 +93,35 @@
             // Avatar and border changes both redraw the whole avatar through the same handler.
             localUser.AddCallback(CallbackEventType.AvatarBorderChanged, this.UpdateAvatar);
 
-            NewsManager.RegisterForNew(this.UpdateNews);
-
-        }
-
-        /// <summary>
-        /// Must remove exactly the handlers RegisterEvents added, for the same events.
+            this.boundProfile = localUser;
+            this.detachHandlers = () => {
+
+                // Must remove exactly the handlers added above, for the same events.
+                localUser.RemoveCallback(CallbackEventType.NameChanged, this.UpdateName);
+                localUser.RemoveCallback(CallbackEventType.ExperienceChanged, this.UpdateExperience);
+                localUser.RemoveCallback(CallbackEventType.AvatarChanged, this.UpdateAvatar);
+                localUser.RemoveCallback(CallbackEventType.AvatarBorderChanged, this.UpdateAvatar);
+
+            };
+
+        }
+
+        private void DetachProfile() {
+
+            this.detachHandlers();
+            this.detachHandlers = null;
+            this.boundProfile = null;
+
+        }
+
+        /// <summary>
+        /// Undoes RegisterEvents. Does nothing while no events are registered.
         /// </summary>
         public void UnregisterEvents() {
-            
-            var localUser = SocialUtils.GetActive().GetLocalProfile();
-            localUser.RemoveCallback(CallbackEventType.NameChanged, this.UpdateName);
-            localUser.RemoveCallback(CallbackEventType.ExperienceChanged, this.UpdateExperience);
-            localUser.RemoveCallback(CallbackEventType.AvatarChanged, this.UpdateAvatar);
-            localUser.RemoveCallback(CallbackEventType.AvatarBorderChanged, this.UpdateAvatar);
-            
+
+            if (this.boundProfile == null) return;
+
+            this.DetachProfile();
             NewsManager.UnregisterForNew(this.UpdateNews);
 
         }
@@ -104,12 +142,34 @@
             
             this.userInfo.Show();
             this.textInfo.Hide();
+
+            // The user info is back in view, so it must not show a profile that was replaced meanwhile.
+            this.FollowLocalProfile();
             
         }
 
         public void UpdateNews(bool hasNew) {
 
             this.newNews.ShowHide(hasNew);
+
+        }
+
+        /// <summary>
+        /// Moves the handlers and the displayed info to the current local profile if it is no longer
+        /// the bound one. Code that switches the account can call this to refresh the tab at once.
+        /// </summary>
+        public void FollowLocalProfile() {
+
+            // Nothing is bound before the first show, and the avatar is not resolved yet either.
+            if (this.boundProfile == null) return;
+
+            var localUser = SocialUtils.GetActive().GetLocalProfile();
+            // Without a local profile the tab keeps the one it has until a new one is available.
+            if (localUser == null || object.ReferenceEquals(localUser, this.boundProfile) == true) return;
+
+            this.DetachProfile();
+            this.AttachProfile();
+            this.UpdateInfo(this.boundProfile);
 
         }
 
